In the time view, scope cursors can only be placed by dragging them with the mouse, so putting one on an exact pixel takes a steady hand, and a drag started by mistake cannot be given up. Let the keyboard finish the job. For the cursor last pressed with the mouse, Shift+Left and Shift+Right should move it by one pixel, adding Ctrl should make that ten, and Shift+Home and Shift+End should send it to the view's edges. Escape during a cursor or scroll drag should restore the position from before the press. Plain keys, wheel and mouse dragging must behave as today.

In the time view a cursor gets its position in one place only, the mouse move handler of ModeYt. It takes the offset saved at the press, adds the horizontal distance travelled and stores the clamped result in PixelOffset. The key handler works out whether any modifier is held and goes straight into a switch on the key; nothing at its start concerns cursors or a drag in progress. So a measurement that needs a cursor one pixel further right depends on how finely the hand can move the mouse.

The second gap is that a drag has no way out. The press already saves everything needed to go back: _dragStartPixelOffset for a cursor, _dragStartNormalizedOffset for a scroll. The only code that ends a drag is the mouse-up handler, and it clears the drag state while leaving the view wherever the mouse took it. The starting values are there and are simply never used for a return.

The keyboard needs to know which cursor it is moving. DraggedCursor cannot tell it, because mouse-up sets it to null, and it has to: the move handler reads a non-null DraggedCursor as a drag in progress. Leaving it set after release would mix up two meanings. I therefore keep a separate reference in the mode, _activeCursor, set at the same moment as DraggedCursor and left alone on release. A plain click on a cursor is then enough to choose it.

I considered taking the cursor under the mouse pointer at the time of the key press instead. That breaks down quickly: after a few ten-pixel steps the cursor has left the pointer behind, and the next key press finds nothing or finds a different cursor. Remembering the last pressed one stays stable however far it travels. A press on empty space starts a scroll and does not clear the choice, so the user can scroll the signal and then go on adjusting the same cursor.

For the keys I use Shift with the arrows for one pixel and Ctrl+Shift for ten. The unmodified case is what bNoModifier stands for, and the switch probably uses it to guard the scrolling keys, so the plain arrows should stay with scrolling. Shift+Home and Shift+End go to the first and last pixel of the view. With Ctrl added they do the same, since an edge has no step size. The two step sizes are named constants, so the choice is easy to find and alter.

The clamp has to be the same for mouse and keyboard, so I move it into one helper, PlaceCursor, which both use. Its arithmetic does not change. With SizeXP at 800, a cursor that starts at 790 and is dragged 30 pixels to the right asks for 820 and is stored at 799, both under the present lines and under the new ones. Shift+End asks for SizeXP - 1, which is 799 in the same view, and passes through the clamp unaltered.

Some keyboard values: a cursor resting at 412 goes to 413 on Shift+Right and to 422 on Ctrl+Shift+Right. One resting at 4 would go to -6 on Ctrl+Shift+Left, and the clamp stores 0. Today none of these key presses reaches any code that writes PixelOffset in the handler's opening lines. A key press that finds the cursor already at the edge still counts as handled, because otherwise the arrow could travel on and shift the keyboard focus just when the user is holding it down.

Escape puts the saved value back, clears the drag state and redraws. Say a cursor sits at 300 when it is pressed and the mouse has taken it to 340. At present releasing the button leaves it at 340, and there is no other ending. With the new behaviour Escape returns it to 300. A scroll that began at a normalized offset of 0.25 returns to 0.25 in the same way. The saved cursor offset is written back directly, without the clamp, because the aim is to restore exactly what was there.

After Escape the mouse button is usually still down, and the base mode probably still considers itself tracking. That needs no extra flag. The move handler chooses between its two branches by DraggedCursor and _dragStartNormalizedOffset, and with both null neither branch runs, so further movement changes nothing. When the button finally comes up, the same clearing happens a second time, which is harmless. Because the clearing now happens in two situations, I give it its own small method, EndDrag.

Escape with no drag in progress has to stay unhandled. The program around the view may well use it to close something, and swallowing it would be a visible loss. For that reason the cancelling and cursor-moving methods return whether they did anything, and the key handler marks the event only when they did. If they did nothing, control goes on into the existing switch just as it does now. Escape is checked before the modifiers, so a Shift that happens to be held does not block it.

Keyboard moves are refused while the mouse is tracking. The drag computes every position from the offset at the press, so a pixel added by key in the middle of it would disappear at the next mouse move. Ignoring the key is clearer than a change that flickers and is lost. Holding an arrow key when no drag is running works without further effort, since the platform repeats the key-down event and each repeat is one more step.

The remembered cursor may later be hidden or taken away. Before moving it I ask the view, through GetCursorFromPoint, whether it finds any cursor at that offset, and leave the key alone if not. I only test for null and do not insist on getting the same cursor back, because two cursors can lie on top of each other and a strict comparison would leave one of them stuck. This assumes that PixelOffset and the mouse's X share an origin. The clamp to the view's width suggests they do, but it should be confirmed in the view. If another cursor happens to sit where a hidden one was, the hidden one would move, which I accept.

Moving by key calls RenderView, since setting the offset alone may not redraw. MouseOverEvent is left as it is: the 3D navigator's event uses the same handler type, and nothing here changes that delegate or when it fires. Whether a readout follows a cursor moved by key depends on how the view announces PixelOffset changes, and that is worth checking by hand. The comments that describe the time mode as dragging and scrolling only become incomplete, so I update them too.

Tests should pin down both step sizes, the stop at 0 and at SizeXP - 1, and that nothing happens, with the event left unhandled, when no cursor has been pressed yet. For Escape they should cover a cursor drag, a scroll drag, mouse movement after the cancel with the button still held, and the idle case where the event must pass through. A last check should confirm that an ordinary drag past the right edge still ends at 799 in a view 800 pixels wide.

@@ -1,7 +1,8 @@
 /*
  * Drives mouse and keyboard navigation for ScopeView through a stacked mode manager. The default
  * mode is ModeYt when the view's Mode is Yt and ModeXY otherwise, and it is swapped whenever that
- * property changes. ModeYt moves scope cursors by dragging and scrolls in time through
+ * property changes. ModeYt moves scope cursors by dragging, moves the last pressed one with the
+ * keyboard, gives up a running drag on Escape, and scrolls in time through
  * NormalizedOffset. ModeXY pans and zooms the view. Both modes work from the base class's tracking
  * state: _isTrackingMouse, _anchorPos (the press point) and _lastMousePos.
  */
@@ -14,7 +15,8 @@
 namespace Jalvador.PlugIns.OscilloscopeTool
 {
 	/// <summary>
-	/// Navigator of the 2D scope view: the time view's mode (cursor dragging, horizontal scroll) or
+	/// Navigator of the 2D scope view: the time view's mode (placing cursors by mouse or keyboard,
+	/// horizontal scroll) or
 	/// the XY view's (pan, zoom), as the view's mode is; every mouse move reports what is under the
 	/// mouse through MouseOverEvent.
 	/// </summary>
@@ -83,8 +85,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Mode of the time view. A drag moves the pressed cursor, or scrolls when started off any
+	/// cursor; Escape gives the drag up. Shift+Left/Right moves the last pressed cursor by one
+	/// pixel, Ctrl+Shift+Left/Right by ten, and Shift+Home/End sends it to the view's edges.
+	/// </summary>
 	internal class ModeYt : ViewModeBase<ScopeViewNavigator>
 	{
+		/// <summary>Pixels per arrow key press with Shift held.</summary>
+		const int cursorStepFine = 1;
+		/// <summary>Pixels per arrow key press with Ctrl and Shift held.</summary>
+		const int cursorStepCoarse = 10;
+
+		/// <summary>
+		/// The cursor last pressed with the mouse, which the keyboard moves. Unlike the view's
+		/// DraggedCursor it is kept after the button is released.
+		/// </summary>
+		ScopeView.ScopeCursor _activeCursor;
 		/// <summary>
 		/// A cursor's pixel offset at the press; moves add the horizontal drag distance to it.
 		/// </summary>
@@ -113,6 +130,7 @@
 			if (cursor != null)
 			{
 				scopeView.DraggedCursor = cursor;
+				_activeCursor = cursor;
 				_dragStartPixelOffset = cursor.PixelOffset;
 				if (_nav.Cursor != Cursors.SizeWE)
 					_nav.Cursor = Cursors.SizeWE;
@@ -129,9 +147,7 @@
 			if (!e.Handled)
 				return;
 
-			// Ends both kinds of drag, so later moves neither move a cursor nor scroll.
-			_nav.View.DraggedCursor = null;
-			_dragStartNormalizedOffset = null;
+			EndDrag();
 		}
 
 		public override void OnMouseMove(MouseEventArgs e)
@@ -143,10 +159,7 @@
 				if (scopeView.DraggedCursor != null)		// dragging cursors in Y
 				{
 					var dir = pt - _lastMousePos;
-					int newOffset = _dragStartPixelOffset + (int)dir.X;
-					// Clamped to the view width: with SizeXP 800, a start of 790 dragged 30 px
-					// right gives 820, stored as 799.
-					scopeView.DraggedCursor.PixelOffset = Math.Max(0, Math.Min(scopeView.SizeXP - 1, newOffset));
+					PlaceCursor(scopeView.DraggedCursor, _dragStartPixelOffset + (int)dir.X);
 				}
 				else if (_dragStartNormalizedOffset != null)      // dragging graphs in Y
 				{   // update X in pannel coordinate
@@ -176,9 +189,99 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Stores the offset clamped to the view width: with SizeXP 800, a start of 790 moved
+		/// 30 px right gives 820, stored as 799.
+		/// </summary>
+		void PlaceCursor(ScopeView.ScopeCursor cursor, int pixelOffset)
+		{
+			cursor.PixelOffset = Math.Max(0, Math.Min(_nav.View.SizeXP - 1, pixelOffset));
+		}
+
+		/// <summary>Ends both kinds of drag, so later moves neither move a cursor nor scroll.</summary>
+		void EndDrag()
+		{
+			_nav.View.DraggedCursor = null;
+			_dragStartNormalizedOffset = null;
+		}
+
+		/// <summary>
+		/// Puts the dragged cursor or the scroll offset back to where it was at the press and ends
+		/// the drag, even though the button may still be down. Returns false when nothing is
+		/// being dragged.
+		/// </summary>
+		bool CancelDrag()
+		{
+			ScopeView scopeView = _nav.View;
+			if (scopeView.DraggedCursor != null)
+				scopeView.DraggedCursor.PixelOffset = _dragStartPixelOffset;
+			else if (_dragStartNormalizedOffset != null)
+				scopeView.NormalizedOffset = _dragStartNormalizedOffset.Value;
+			else
+				return false;
+
+			EndDrag();
+			scopeView.RenderView();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the last pressed cursor: Left and Right by the step, Home and End to the view's
+		/// edges. Returns false when the key is another one or there is no cursor to move.
+		/// </summary>
+		bool MoveCursorByKey(Key key, int step)
+		{
+			// A drag computes from the offset at the press and would overwrite a step made by key.
+			if (_activeCursor == null || _isTrackingMouse)
+				return false;
+
+			ScopeView scopeView = _nav.View;
+			// The cursor may have been hidden or removed since it was pressed. Any cursor found
+			// there will do, as two of them can lie on top of each other.
+			if (scopeView.GetCursorFromPoint(_activeCursor.PixelOffset) == null)
+				return false;
+
+			int newOffset;
+			switch (key)
+			{
+				default:
+					return false;
+				case Key.Left:
+					newOffset = _activeCursor.PixelOffset - step;
+					break;
+				case Key.Right:
+					newOffset = _activeCursor.PixelOffset + step;
+					break;
+				case Key.Home:
+					newOffset = 0;
+					break;
+				case Key.End:
+					newOffset = scopeView.SizeXP - 1;
+					break;
+			}
+			PlaceCursor(_activeCursor, newOffset);
+			scopeView.RenderView();
+			return true;
+		}
+
 		public override void OnKeyDown(KeyEventArgs e)
 		{
-			bool bNoModifier = Keyboard.Modifiers == ModifierKeys.None;
+			ModifierKeys mods = Keyboard.Modifiers;
+			bool bDone = false;
+			if (e.Key == Key.Escape)
+				bDone = CancelDrag();
+			else if (mods == ModifierKeys.Shift)
+				bDone = MoveCursorByKey(e.Key, cursorStepFine);
+			else if (mods == (ModifierKeys.Control | ModifierKeys.Shift))
+				bDone = MoveCursorByKey(e.Key, cursorStepCoarse);
+			// A key that did nothing here is not marked handled and goes on to the switch below.
+			if (bDone)
+			{
+				e.Handled = true;
+				return;
+			}
+
+			bool bNoModifier = mods == ModifierKeys.None;
 			ScopeView scopeView = _nav.View;
 			switch (e.Key)
 			{
